The row mapping and report setup in bllSecuritiesFirm take more code than they need. Building the stock list goes through a null placeholder and a single-use local, and every text column repeats the same conversion call with the same flag, so one column could easily drift from the rest. The slip report object is filled through a string of separate assignments. Please simplify this so that the text conversion rule is stated once and each step reads directly. Public signatures, column names, converted values, the output file name and the order of work must stay exactly as they are.

The behaviour here is fine; the trouble is how much has to be read to see it. DtToList declares lst as null, assigns it from a query on the next statement and then returns it, so the null is never observed. StockstoUnpledge does a smaller version of the same thing: it stores the list in l only to pass it to Execute on the following line. Neither local carries a name that explains anything.

The real duplication is in the mapping. CDPCODE, CSCRIPCODE, CSCRIPNAME and CISINCODE each call bllBase.String with the cell and a literal true. That flag is a rule for all text columns of this result, yet it is written four times and nothing ties the four together. Someone adding a fifth text column has to notice the flag and copy it, and someone changing the rule has to find every occurrence. I want that rule to live in one place, so I put it in a small private method, TextColumn, that takes the row and the column name.

I considered doing the same for the five quantity columns and decided against it. Their call, bllBase.Double with the cell, has no extra argument, so a wrapper would only give another name to something already minimal. It would also oblige me to restate the return type of that conversion without gaining anything. For text the wrapper removes a repeated decision; for numbers it would remove nothing, so those calls stay as they are.

I also thought about deriving the column names from the model's property names, since each pair matches today. That would remove the repeated word on each line, but it would tie the query's column names to the model's property names, and renaming a property would then quietly change which column is read. The string literals are the contract with the table, so I keep them spelled out.

With the conversion settled, the mapping of a single row deserves its own method. RowToModel takes a DataRow and returns one SF, and DtToList becomes a single expression that casts the rows, selects through RowToModel and calls ToList. I keep DtToList rather than folding it into StockstoUnpledge, because the summary about empty tables and missing columns belongs to the table-level step. That summary says the columns are named below, which stops being accurate once they sit in another method, so it has to point to RowToModel instead. All the helpers are private instance methods, in line with DtToList itself.

Two inputs show that the mapping holds. For a table with no rows, the present query yields nothing and ToList returns an empty list; the new expression also has nothing to select and returns an empty list, never null. For one row whose NFREEQUANTITY cell holds 250 and whose CDPCODE cell holds "D1", the present code passes the first cell to bllBase.Double and the second to bllBase.String with true. The new code makes those same two calls with the same arguments, one of them through TextColumn, so the resulting object has the same values.

Failure behaviour matters as well. A row from a table without, say, CISINCODE throws when the cell is indexed, and it still does, because TextColumn indexes the row by the same name. The columns are read in the same order, so when two are missing the same one is reported first. ToList still forces the whole mapping before Execute receives anything, which means an exception surfaces at the same stage as now and not later, during enumeration.

The report setup in SecuritiesFirmDos is the other awkward stretch. The dosArbitrageCashDerivative object is created and then four members are assigned one statement at a time, with ldosDIS repeated on each. An object initializer says the same in one construct and makes it plain that this is the full set of values given before PrintBodySecurities runs. Initializer members are assigned in the order written, so I keep the existing order: tcReportselect, tnTotcopies, tnEntireexchange, tcOutputfile. The expression for the output file moves across untouched, together with the comment about the missing dot. A ctxtFileName of "slip" still gives "slipTXT", and a name made only of spaces still gives the result of bllBase.getFileName() followed by "TXT".

One simplification I leave alone on purpose is the final call, which reads ldosDIS.tcOutputfile back instead of using a local copy of the name. If printing adjusts that member, the zip has to follow the adjusted value, and a local would break that link. I have not confirmed whether PrintBodySecurities does so, which is reason enough to keep the read where it is.

Since nothing should change for callers, tests ought to pin down sameness. An empty table gives an empty list, a row with all nine columns gives an object with each value in its own property, and a table with a row but one column missing throws. For the report, the useful checks are the "slip" and blank-name cases. The mapping is private, so those checks probably have to go through StockstoUnpledge with a controlled table, and how easily the data layer can be replaced for that still has to be checked.

@@ -44,33 +44,34 @@
         {
             DataTable dt = new DAL.dalSecuritiesFirm(currUserobj).StockstoUnpledge(tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter,
                                                                                     tcDematfilter, tcSettlementfilter, tcDpid, tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
-            var l = DtToList(dt);
-            return Execute(l, true, false, "");
+            return Execute(DtToList(dt), true, false, "");
         }
         /// <summary>
         /// Maps one model object per row, so an empty table gives an empty list; the table must
-        /// hold every column named below, or indexing a missing one throws.
+        /// hold every column named in RowToModel, or indexing a missing one throws.
         /// </summary>
         private List<SF> DtToList(DataTable dt)
         {
-            List<SF> lst = null;
+            return dt.Rows.Cast<DataRow>().Select(RowToModel).ToList();
+        }
 
-            lst = (from m in dt.Rows.Cast<DataRow>()
-                   select new SF
-                   {
-                       CDPCODE = bllBase.String(m["CDPCODE"], true),
-                       CSCRIPCODE = bllBase.String(m["CSCRIPCODE"], true),
-                       CSCRIPNAME = bllBase.String(m["CSCRIPNAME"], true),
-                       CISINCODE = bllBase.String(m["CISINCODE"], true),
-                       NFREEQUANTITY = bllBase.Double(m["NFREEQUANTITY"]),
-                       NPLEDGEQUANTITY = bllBase.Double(m["NPLEDGEQUANTITY"]),
-                       NTRFQUANTITY = bllBase.Double(m["NTRFQUANTITY"]),
-                       NUNPLEDGEQTY = bllBase.Double(m["NUNPLEDGEQTY"]),
-                       NSHORTFALL = bllBase.Double(m["NSHORTFALL"]),
-
-                   }).ToList();
-
-            return lst;
+        /// <summary>
+        /// Builds the model object for a single row.
+        /// </summary>
+        private SF RowToModel(DataRow row)
+        {
+            return new SF
+            {
+                CDPCODE = TextColumn(row, "CDPCODE"),
+                CSCRIPCODE = TextColumn(row, "CSCRIPCODE"),
+                CSCRIPNAME = TextColumn(row, "CSCRIPNAME"),
+                CISINCODE = TextColumn(row, "CISINCODE"),
+                NFREEQUANTITY = bllBase.Double(row["NFREEQUANTITY"]),
+                NPLEDGEQUANTITY = bllBase.Double(row["NPLEDGEQUANTITY"]),
+                NTRFQUANTITY = bllBase.Double(row["NTRFQUANTITY"]),
+                NUNPLEDGEQTY = bllBase.Double(row["NUNPLEDGEQTY"]),
+                NSHORTFALL = bllBase.Double(row["NSHORTFALL"])
+            };
         }
 
         public clsZip SecuritiesFirmDos(string FileName, string TransactionText, string ExpectedText, string ctxtFileName, string tcAction, int tnNoOfCopies, string RunDate, string RunTime)
@@ -80,17 +81,27 @@
             // The print is recorded in option history before the report is written, so a failure
             // while printing still leaves the log entry.
             new DAL.dalLDClassLibrary(currUserobj).OptionHistory("Print", lcMenuHead, lnMenuId, "Delivery Instruction Slip", "", "", 0, true, 1);
-            var ldosDIS = new dosArbitrageCashDerivative();
-            ldosDIS.tcReportselect = tcAction;
-            ldosDIS.tnTotcopies = tnNoOfCopies;
-            ldosDIS.tnEntireexchange = 0;
-            // "TXT" is appended directly with no dot, so a given name "slip" becomes "slipTXT"; a
-            // blank or whitespace name falls back to bllBase.getFileName().
-            ldosDIS.tcOutputfile = (String.IsNullOrWhiteSpace(ctxtFileName) ? bllBase.getFileName() : ctxtFileName) + "TXT";
+            var ldosDIS = new dosArbitrageCashDerivative
+            {
+                tcReportselect = tcAction,
+                tnTotcopies = tnNoOfCopies,
+                tnEntireexchange = 0,
+                // "TXT" is appended directly with no dot, so a given name "slip" becomes "slipTXT"; a
+                // blank or whitespace name falls back to bllBase.getFileName().
+                tcOutputfile = (String.IsNullOrWhiteSpace(ctxtFileName) ? bllBase.getFileName() : ctxtFileName) + "TXT"
+            };
             ldosDIS.PrintBodySecurities(FileName, currUserobj.CompanyName, currUserobj.FinancialYear, TransactionText, ExpectedText, tnNoOfCopies, RunDate, RunTime);
             // The returned zip wraps the file just written by PrintBodySecurities at the path set
             // above.
             return ServerZip.fnZipData(ldosDIS.tcOutputfile);
         }
+
+        /// <summary>
+        /// Reads a text column; every text column of the mapped rows is converted with the same flag.
+        /// </summary>
+        private string TextColumn(DataRow row, string column)
+        {
+            return bllBase.String(row[column], true);
+        }
     }
 }
